The tests only ever read the employee list with every status showing and names ascending, and the shared grid request can only ask for ascending order. A status filter that ignored its value, or a sort that ignored its direction, would go unnoticed. Tests should be able to read the list for one participation status and in descending order, and to request any grid in descending order. Cover the employee list's filter and order, the months grid's descending order, and a re-employed person no longer listed as terminated. Existing callers must keep getting what they get today.

The shared reader for the employee list takes nothing but the session. It opens the list page and posts a grid request whose only filter is a status of -1, the value that asks for every status. The request builder beneath it takes a sort column and a filter object, but it writes the ascending flag as a constant true. So two things a user can do on a list, narrowing it to a status and turning the order round, have no way in through these helpers.

That matters because the present checks cannot tell a working filter from one that is ignored. If the page dropped the status value altogether, a request with -1 would still come back with everybody, and every assertion resting on it would still hold. The same goes for direction: a grid that always sorts upwards satisfies a test that only ever asks for upwards.

The natural place for the choice is the helpers themselves. I give the list reader an optional participation status and an optional direction, and the request builder an optional direction. With nothing passed, the status goes out as -1 and the flag as true, so the body is the same as now. Other test classes call the list reader with just the session, and one calls the request builder with a column and a filter object. Both forms keep compiling and keep their meaning.

I type the status as a nullable ParticipationStatus instead of a bare integer. A caller then cannot mix up the all-statuses marker with a real value, and -1 stays a detail of one line in the reader. The alternative, letting each test build its own filter object and post to the list handler, would repeat the handler address and the page visit at every use, which is the repetition these helpers exist to remove.

In concrete terms, a plain read sends a status of -1 and ascending true, before and after. A read for Terminated is impossible through the helper today; afterwards it sends the enum's own number in the same field, with ascending still true. I am inferring that the page's filter takes that number, since the rows report their status as the same integer and the all-statuses marker is numeric too. That is the one assumption still to be confirmed against the list page's handler.

The main new test needs a company in which the filter has something to leave out. I use three employees, all added as active, and terminate one with a date two days back, which is how the existing termination test gets its Terminated row. Reading the full list first must give three rows with exactly one Terminated, and that row must be the employee who was terminated. This guard matters: if everyone shared a status, a filter that did nothing would pass.

From there I let the full list supply the expectation. For every status found in it, the narrowed read must return exactly the ids that carry that status, in the same order, and the descending read must return them reversed. I prefer this to asserting that the other two show as Active, because the displayed status is probably worked out from dates and declarations, and how it is worked out is a separate question from whether the filter agrees with it.

Two of the three staying unterminated is deliberate. Reversing a list of one proves nothing, so with only one of them the combination of filter and direction would go unchecked. If those two share a status, as I expect since they are added alike, their group has two members and the reversed comparison has teeth. If the filter were ignored, the read for Terminated would bring back three ids where one is expected, and the comparison would fail at once.

The walk-through test already checks the two surname-first names in ascending order, so the opposite order is a cheap companion there: the same two names the other way round. It also isolates direction from filtering. If the descending read breaks in the new test, this assertion shows whether the sort alone is at fault or only its combination with a status.

The months grid in the same test goes through the request builder directly, so it is a good second user of the direction. It holds last month and the current one, and ascending order is already asserted. Descending must give the current month first. The turn of the year is the interesting case: in January the month numbers are 12 and 1, the ascending check expects 12 then 1, and the new one expects 1 then 12. A grid sorting by the bare month number would get both wrong in January, so the pair stays honest all year without special handling.

Re-employment deserves its own line in the termination test. That test already requires the single row's status to be something other than Terminated once the person is employed again. It says nothing about the filter, which could plausibly be matched against an earlier record and still bring the person up under Terminated. Asking for that status and expecting an empty list pins the agreement between what the row says and where the row is found. The next step opens the details page afresh, so the extra visit to the list should not disturb it.

I leave the requested range at rows 0 to 25. Paging is another matter, and whether the end index is inclusive is something I would have to settle before asserting anything about it; three employees and two months fit comfortably either way. Beyond that, the comments that speak of all statuses and of ascending order as fixed facts have to say that these are the defaults, in the helper summaries and in the description at the top of the file. No existing check is dropped or relaxed, since each new assertion sits beside the ones already there.

@@ -3,7 +3,8 @@
  * opening a page with a GET before posting its form fields or JSON handler body. Results are read
  * back through the employee and contribution grids, through provider queries on the session, or as
  * files written to a unique temporary folder set as the company's XML exchange path. AddEmployee,
- * Employees, Grid and Rows are shared by every test and by other test classes. Each test creates
+ * Employees, Grid and Rows are shared by every test and by other test classes; Employees lists
+ * every status, and both it and Grid sort ascending, unless the caller asks otherwise. Each test creates
  * its own company with a newly generated NIP, so the employees and months it sees are only its
  * own.
  */
@@ -57,6 +58,8 @@
                 // The grid sorts by FullName ascending, so the surname-first names come in this
                 // order.
                 Assert.Equal(new[] { "Kowalska Anna", "Nowak Jan" }, (await Employees(user)).Select(e => (string)e["FullName"]));
+                // Asked for in descending order, the same two names come the other way round.
+                Assert.Equal(new[] { "Nowak Jan", "Kowalska Anna" }, (await Employees(user, ascending: false)).Select(e => (string)e["FullName"]));
 
                 await user.Get("/Employee/EditDeclaration?id=" + anna);
                 // Percentages go as strings with a dot decimal, as the form posts them; auto-send
@@ -97,6 +100,11 @@
                 // Both months sum to 175, so the new month received a copy of last month's
                 // contribution.
                 Assert.All(months, m => Assert.Equal(175m, (decimal)m["contributionSummary"]));
+                // In descending order the current month comes first, also in January, when its
+                // number is the lower one.
+                var newestFirst = Rows(await user.PostJson("/Contributions/Months?handler=GridCallback",
+                    Grid("month", new JObject(new JProperty("range", "All")), ascending: false)));
+                Assert.Equal(new[] { DateTime.Today.Month, last.Month }, newestFirst.Select(m => (int)m["contributionMonth"]));
 
                 // Auto-send left on as the page offers it, for an employee with no declaration file due.
                 await user.Get("/Employee/EditDeclaration?id=" + jan);
@@ -135,6 +143,9 @@
                 // status other than Terminated passes.
                 await user.Post("/Employee/Employ?id=" + jan, ("Input.DateOfEmployment", Today), ("Input.EmploymentType", "69"));
                 Assert.NotEqual((int)ParticipationStatus.Terminated, (int)(await Employees(user)).Single()["Status"]);
+                // The status filter must agree with the row: nobody is found under Terminated any
+                // more.
+                Assert.Empty(await Employees(user, ParticipationStatus.Terminated));
 
                 await user.Get("/Employee/Details?id=" + jan);
                 // The delete handler needs no fields; with one employee in the company, an empty
@@ -291,6 +302,40 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The employee list narrowed to one status: each status shown in the full list brings back
+        /// exactly the employees carrying it, in ascending and in descending order.
+        /// </summary>
+        [Fact]
+        public async Task List_NarrowedToAStatus_ShowsOnlyTheEmployeesCarryingIt()
+        {
+            await DemoCompanySession.Run(async user =>
+            {
+                await user.OpenNewCompany("Firma Filtry", DemoCompanySession.NewNip());
+                // Two employees stay as added, so that a narrowed list has an order to reverse.
+                await AddEmployee(user, "Anna", "Kowalska", "85031512306", "K", ParticipationStatus.Active);
+                var jan = await AddEmployee(user, "Jan", "Nowak", "90072045614", "M", ParticipationStatus.Active);
+                await AddEmployee(user, "Ewa", "Testowa", "02270803624", "K", ParticipationStatus.Active);
+                await user.Get("/Employee/Details?id=" + jan);
+                await user.Post($"/Employee/Details?id={jan}&handler=Terminate", ("TerminationDate", DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd")));
+
+                // Exactly one of the three is terminated, so every narrowed list below has
+                // someone to leave out.
+                var all = await Employees(user);
+                Assert.Equal(3, all.Count);
+                Assert.Equal(jan, (string)all.Single(e => (int)e["Status"] == (int)ParticipationStatus.Terminated)["DT_RowId"]);
+
+                // The full list supplies the expected ids, already in FullName order.
+                foreach (var carrying in all.GroupBy(e => (int)e["Status"]))
+                {
+                    var status = (ParticipationStatus)carrying.Key;
+                    var ids = carrying.Select(e => (string)e["DT_RowId"]).ToList();
+                    Assert.Equal(ids, (await Employees(user, status)).Select(e => (string)e["DT_RowId"]));
+                    Assert.Equal(Enumerable.Reverse(ids), (await Employees(user, status, ascending: false)).Select(e => (string)e["DT_RowId"]));
+                }
+            });
+        }
+
         /// <summary>The Add page as the user fills it in (no file sent unless autoSend); the new employee's id.</summary>
         internal static async Task<string> AddEmployee(DemoCompanySession user, string first, string last, string pesel, string sex, ParticipationStatus status, bool autoSend = false)
         {
@@ -311,21 +356,25 @@
             return (string)(await Employees(user)).Single(e => (string)e["Pesel"] == pesel)["DT_RowId"];
         }
 
-        /// <summary>The employee list's grid, all statuses (as the page opens it).</summary>
-        internal static async Task<JArray> Employees(DemoCompanySession user)
+        /// <summary>
+        /// The employee list's grid by FullName: all statuses (as the page opens it) unless one is
+        /// given, ascending unless told otherwise.
+        /// </summary>
+        internal static async Task<JArray> Employees(DemoCompanySession user, ParticipationStatus? status = null, bool ascending = true)
         {
             await user.Get("/Employee/List");
-            // Status -1 asks for every status; sorting by FullName gives a stable order for
-            // callers.
-            return Rows(await user.PostJson("/Employee/List?handler=GridCallback", Grid("FullName", new JObject(new JProperty("status", -1)))));
-        }
-
-        /// <summary>
-        /// Requests rows 0 to 25, sorted ascending; the filters are serialised into a string inside
-        /// the body rather than nested as an object.
-        /// </summary>
-        internal static string Grid(string sortBy, JObject filters) => new JObject(new JProperty("startIndex", 0), new JProperty("endIndex", 25),
-            new JProperty("sortByColumn", sortBy), new JProperty("ascending", true), new JProperty("filtersJson", filters.ToString())).ToString();
+            // Status -1 asks for every status, a single one goes as its number; sorting by
+            // FullName gives a stable order for callers.
+            var filters = new JObject(new JProperty("status", status.HasValue ? (int)status.Value : -1));
+            return Rows(await user.PostJson("/Employee/List?handler=GridCallback", Grid("FullName", filters, ascending)));
+        }
+
+        /// <summary>
+        /// Requests rows 0 to 25, sorted ascending unless told otherwise; the filters are serialised
+        /// into a string inside the body rather than nested as an object.
+        /// </summary>
+        internal static string Grid(string sortBy, JObject filters, bool ascending = true) => new JObject(new JProperty("startIndex", 0), new JProperty("endIndex", 25),
+            new JProperty("sortByColumn", sortBy), new JProperty("ascending", ascending), new JProperty("filtersJson", filters.ToString())).ToString();
 
         /// <summary>
         /// The response's data array holds the rows; a body without it makes the cast fail.
